The distance list can only return to its defaults all at once. If a project has lost some of the standard destination kinds, or one limit needs its standard value again, the only option is a full reset, which also throws away every other changed limit and any entries of other types.

We want to put back just the missing standard destinations, in their usual place, and to return one kind's limit to its standard value, leaving everything else alone. Callers should learn how many entries were affected and be able to find a standard destination's position. Loading and the full reset stay as they are.

The defaults are reachable today through SetDefaults alone, and it works as a reset: its own comment says that clearing first is what stops a second call from appending another fourteen entries. That is right for a new collection, since the constructor calls it. It is a poor fit for a list somebody has already adjusted, because the adjusted entries go out together with everything else.

Lists with gaps are easy to arrive at. Load clears the collection before it reads, and the comment there states that an element holding no entries leaves it empty rather than restoring defaults. MainDataStructure loads its distance settings from a saved element of this kind, so whatever set of entries was saved is the set that comes back. If a kind is absent from the data, nothing puts it back short of the full reset.

Take a loaded list with a single entry, Supermarket at 300. Under the present code, calling SetDefaults gives fourteen entries, but Supermarket is back at 500, since the first three kinds get 500. The 300 is gone. With RestoreMissingDefaults the general store goes in at index 0, Supermarket is found at index 1 and keeps 300, the playground lands at index 2 with 500, and the remaining eleven follow with 1000 each. The call returns 13.

I don't want to change what Load does. Filling gaps during loading would be tempting, but a list without a certain kind may be exactly what the user chose, and silently bringing it back would change what existing projects mean. So restoring stays an explicit call, and the Load comment only points to it. Nothing about the written elements changes either, because restored entries are ordinary entries.

For the source of the defaults I use a fresh LiveabilityDistanceCollectionData. The constructor fills it through SetDefaults, so the new methods need no second table of kinds and limits that could drift away from the first. The cost is fourteen small objects per call, which is nothing for something done on a user's request. There is no recursion to worry about, since the constructor goes to SetDefaults and never to the new methods.

Because that link is invisible from inside SetDefaults, I extend the comment beside the limits there. Someone who adds a kind or alters a limit should know that the partial operations pick it up. The alternative, turning the repeated blocks into a shared table, would also work, but it rewrites a long stretch of code that behaves correctly and would bury the actual feature.

Matching needs care. An entry has both a TargetType and a DefaultTargetType, and the default entry set up in SetDefaults assigns both. For an entry whose TargetType is something else, DefaultTargetType probably just holds whatever value it started with. If I compared only the kind, such an entry could pass for a general store and block its restoration. IsDefaultTarget therefore demands TargetTypes.DefaultType as well, and both the lookup and the limit reset go through it.

Position matters because the list is ordered and the indexer exposes that order. Appending missing kinds at the end would be simpler, but a restored general store would then sit behind everything else. Instead I walk the defaults in order and remember the index just behind the last one handled. A missing entry goes there; a present one merely moves the marker. The first default has no predecessor, so it goes to the front if it is absent.

A second example has an entry of another type at index 0, GeneralStore at 800 at index 1 and Playground at 500 at index 2. Restoring finds GeneralStore at 1, inserts Supermarket at 2, finds Playground at 3 and places the other eleven behind it. The result holds fifteen entries and the call returns 12. The entry of another type is still at index 0, and GeneralStore still has 800. SetDefaults on the same list would leave fourteen entries and lose both.

If a user has reordered the standard kinds, the marker may jump backwards, and that is fine. Each missing entry still lands directly behind the kind that precedes it in the default order at that moment, and the entries already there keep their order relative to each other. On an empty list every kind is missing, so the outcome is the full default order. On a complete list nothing is inserted and the result is 0.

The limit reset is a separate operation, because restoring must never touch an existing limit. In the second example, ResetLimitToDefault for GeneralStore turns 800 into 500, returns 1 and leaves the other entries alone. Asking for Supermarket before it has been restored returns 0 and adds nothing. A kind outside the default set, should the enumeration have one, also returns 0, since there is no standard value to go back to.

Add does not check for duplicates, so two entries may share a kind. IndexOfDefaultTarget returns the first, which is enough to decide whether something is missing. For the limit reset, stopping at the first would leave the second at its old value and make the result depend on order, so it goes through all entries and counts each one. The count includes entries that already had the standard limit; it says how many were set, not how many differed.

Restored entries are taken straight from the temporary collection. Nobody else holds a reference to that collection once the call returns, so there is no shared state and no need for LiveabilityDistanceData.Copy. Two calls on two different collections each build their own temporary one, so they never end up with the same object. The lookup is public because a caller that has just restored or reset a kind will likely want to find its entry, and repeating the two-part comparison outside invites the mistake described above.

Tests should pin down the Supermarket example with its count, order and surviving 300, then the mixed list with an entry of another type at the front. That entry should carry GeneralStore as its DefaultTargetType in one case, with no real general store present, to prove it does not count as a match. Beyond that I want a second restore returning 0, a reset over two entries of the same kind returning 2, a reset of an absent kind leaving Count unchanged, and an empty loaded element still giving an empty list until restoring is asked for.

@@ -1,7 +1,8 @@
 /*
  * A typed list of LiveabilityDistanceData entries, built on CollectionBase, that pairs destination
  * kinds with a maximum distance limit. The constructor fills it with a fixed default set through
- * SetDefaults. Copy rebuilds one collection from another with a fresh entry per item through
+ * SetDefaults. RestoreMissingDefaults and ResetLimitToDefault bring back parts of that set without
+ * clearing the list. Copy rebuilds one collection from another with a fresh entry per item through
  * LiveabilityDistanceData.Copy. Save and Load round-trip the list through XML, handing each
  * entry's element to that entry's own Save and Load. Copy, Load and SetDefaults each clear the
  * collection first, so they replace its contents rather than merge into them.
@@ -22,6 +23,10 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Replaces the whole list with the default entries, so changed limits and added entries are
+        /// lost. RestoreMissingDefaults only fills gaps, and ResetLimitToDefault only resets one kind.
+        /// </summary>
         public void SetDefaults()
         {
             // Clearing first makes a repeat call a reset; without it a second call would append a
@@ -35,7 +40,8 @@
             aLiveabilityDistanceData.TargetType = LiveabilityDistanceData.TargetTypes.DefaultType;
             aLiveabilityDistanceData.DefaultTargetType = LiveabilityDistanceData.DefaultTargetTypes.GeneralStore;
             // The first three kinds (general store, supermarket, playground) get a limit of 500.
-            // The remaining eleven get 1000.
+            // The remaining eleven get 1000. RestoreMissingDefaults and ResetLimitToDefault take
+            // their kinds and limits from this method, so a change here reaches them as well.
             aLiveabilityDistanceData.MaxDistanceLimit = 500;
             List.Add(aLiveabilityDistanceData);
 
@@ -117,6 +123,66 @@
             aLiveabilityDistanceData.DefaultTargetType = LiveabilityDistanceData.DefaultTargetTypes.Religious;
             aLiveabilityDistanceData.MaxDistanceLimit = 1000;
             List.Add(aLiveabilityDistanceData);
+        }
+
+        /// <summary>
+        /// Puts back every default entry whose destination kind has no entry in the collection.
+        /// Entries already present keep their limits and their order among each other.
+        /// </summary>
+        /// <returns>The number of entries put back, 0 when none was missing.</returns>
+        public int RestoreMissingDefaults()
+        {
+            // A new collection holds exactly the default set, in default order.
+            LiveabilityDistanceCollectionData aDefaultCollectionData = new LiveabilityDistanceCollectionData();
+            int restoredCount = 0;
+            // A missing entry goes directly behind the default kind that precedes it, or to the
+            // front when it is the first one.
+            int insertIndex = 0;
+
+            for (int i = 0; i < aDefaultCollectionData.Count; i++)
+            {
+                LiveabilityDistanceData aDefaultData = aDefaultCollectionData[i];
+                int foundIndex = IndexOfDefaultTarget(aDefaultData.DefaultTargetType);
+                if (foundIndex < 0)
+                {
+                    // The temporary collection is dropped afterwards, so its entry can be taken
+                    // over without a copy.
+                    List.Insert(insertIndex, aDefaultData);
+                    foundIndex = insertIndex;
+                    restoredCount++;
+                }
+                insertIndex = foundIndex + 1;
+            }
+
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Sets the limit of the given default destination kind back to its default value. All other
+        /// entries stay as they are, and a kind that is not in the collection is not added.
+        /// </summary>
+        /// <returns>The number of entries set, 0 when the kind has no entry or no default.</returns>
+        public int ResetLimitToDefault(LiveabilityDistanceData.DefaultTargetTypes aDefaultTargetType)
+        {
+            LiveabilityDistanceCollectionData aDefaultCollectionData = new LiveabilityDistanceCollectionData();
+            int defaultIndex = aDefaultCollectionData.IndexOfDefaultTarget(aDefaultTargetType);
+            if (defaultIndex < 0)
+            {
+                return 0;
+            }
+
+            int resetCount = 0;
+            // Add allows several entries of one kind, so the loop does not stop at the first.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsDefaultTarget(this[i], aDefaultTargetType))
+                {
+                    this[i].MaxDistanceLimit = aDefaultCollectionData[defaultIndex].MaxDistanceLimit;
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
         }
 
         //copy
@@ -148,6 +214,30 @@
             set { List[i] = value; }
         }
 
+        /// <summary>
+        /// Position of the first entry for the given default destination kind, or -1 when there is
+        /// none.
+        /// </summary>
+        public int IndexOfDefaultTarget(LiveabilityDistanceData.DefaultTargetTypes aDefaultTargetType)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsDefaultTarget(this[i], aDefaultTargetType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // DefaultTargetType only counts for entries of type DefaultType, so both are compared.
+        private static bool IsDefaultTarget(LiveabilityDistanceData aLiveabilityDistanceData, LiveabilityDistanceData.DefaultTargetTypes aDefaultTargetType)
+        {
+            return (aLiveabilityDistanceData.TargetType == LiveabilityDistanceData.TargetTypes.DefaultType)
+                && (aLiveabilityDistanceData.DefaultTargetType == aDefaultTargetType);
+        }
+
         // Add to collection.
         public void Add(LiveabilityDistanceData aLiveabilityDistanceData)
         {
@@ -174,7 +264,8 @@
         public void Load(XmlReader reader)
         {
             // Clearing drops the constructor defaults. An element holding no entries leaves the
-            // collection empty rather than restoring defaults.
+            // collection empty rather than restoring defaults. A caller that wants the missing ones
+            // back calls RestoreMissingDefaults afterwards.
             this.Clear();
 
             // ReadSubtree confines reading to the current element and its descendants, so the loop
